The maintenance schedule always covers every section of the chosen laboratory address. A laboratory that keeps separate sheets for СИ, ИО and ВО cannot print just one of them. We want to choose which sections go into the schedule.

- With no choice made, everything stays as it is now, including the file name.
- A partial schedule shows its sections in the file name, so it is not mistaken for the full one.
- Choosing no section at all, or only sections with no equipment, is refused with a clear message.
- Equipment without a kind still blocks the schedule, whatever was chosen.

ExecuteAsync takes an address, a period, a first date and a list of rows, and every row it receives ends up in the schedule: the source object is built with a plain Select over items. The class summary says that the sections СИ, ИО and ВО come from the kind of each device, so the report already has what it needs to tell the sections apart. What it lacks is a way for the user to say that only some of them are wanted.

The obvious objection is that a caller could filter the rows before passing them in. That goes wrong in three ways. The refusal for an empty list says that the address has no equipment with maintenance kinds and sends the user to the device card, which is false when the equipment exists but sits in another section. The file name holds only the address and the two dates, so a sheet for СИ and a sheet for ИО over the same period get the same name. The third problem concerns devices without a kind, and it matters most.

The method refuses to run when any row has no Kind, because without it nobody can tell which section the device belongs in. If a caller filters by kind first, rows with no kind match nothing and vanish before that check. A device that should have been on the СИ sheet would then be missing with no warning. So I want the choice made inside the report, after the check has seen every row of the address. A device without a kind blocks a partial schedule just as it blocks a full one, since it may well belong to a chosen section.

The choice arrives as one more parameter of ExecuteAsync, kinds, a collection of GaugeKind that defaults to null. Null means all sections. MetrologyPrintReportForm creates this report, and with an optional parameter at the end its present call should compile and behave as before. Item keeps its shape, so the ToItem method of the report model is unaffected. A separate method for partial schedules would have to repeat the validation, signer and template steps, and I see no reason for that.

An empty collection is a different case from null. It is what a form would naturally send when the user has cleared every checkbox, and reading it as "all sections" would print the opposite of what the screen shows. NormalizeKinds therefore refuses it with a request to choose at least one section. It also removes duplicates and sorts the kinds, so that ticking the same boxes in a different order gives the same file name. I place this next to the existing check of items, after the address is loaded, so the refusals about what goes into the schedule stay together.

SelectItems does the filtering. With null sections it returns the rows as they came, and otherwise it keeps those whose kind is among the chosen ones. Where preserves order, so the rows of a partial schedule follow each other as they do in the incoming list. Kind.Value is safe there, because the rows without a kind have already caused a refusal just above. The same guarantee still covers the Kind.Value used when the source is built, which now reads from the selected rows.

If nothing is left after filtering, the method refuses rather than filling a blank with no rows. The message names the chosen sections and the sections that do have equipment, so the user knows what to choose instead. If two sections are chosen and only one has equipment, I let the schedule through. A full schedule for an address without, say, ВО already runs with no rows of that kind, and a partial one should be no stricter than that.

Take an address called Корпус 1, the period from 01.01.2025 to 31.12.2025, and three rows: devices 1 and 2 are СИ and device 3 is ИО. At present all three rows go into the source and the name is "График ТО Корпус 1 с 01.01.2025 по 31.12.2025.docx". With kinds left out, the new code gives the same rows and the same name. With only the СИ kind chosen, the source gets devices 1 and 2, and the name becomes "График ТО Корпус 1 (СИ) с 01.01.2025 по 31.12.2025.docx", provided the GaugeKind member is itself called СИ.

With only ВО chosen for the same address, no row remains, and the user reads that the address has no equipment in the chosen sections (ВО) and that СИ and ИО are available. If device 3 had no kind, the answer would be the existing refusal about one unit of equipment without a kind, even with only СИ chosen. That is deliberate: device 3 might be a СИ that nobody has classified yet.

The proviso about names is real. I print the kinds through their ordinary text form, which for an enum is the member name. StaffPlanType and FileType have Russian member names in this code, so GaugeKind is probably readable too, but this has to be checked. If the members turn out to be named differently, the messages and the file name need a proper caption instead. An enum member name cannot contain characters that a file name forbids, so the suffix adds no risk there.

The other thing to check is the blank itself. MaintenanceScheduleTags.Build receives the tags found in the document and the source, and a section that was not chosen now simply has no rows. That is the same input it gets today for an address that has no equipment of that kind, so it probably copes. I would still open a partial document once and see how the empty section looks on paper. Hiding the unused section would be a matter for the blank or the tag builder, not for this method.

A test should pin down four things. Leaving kinds out keeps all rows and the present file name. One chosen kind keeps only its rows, in their original order, and puts the kind in the name. An empty choice and a choice with no matching equipment each throw DocxTemplateException with their own text. Finally, a row without a kind still stops the run when a kind is chosen, because that is the case a later tidy-up could most easily break by moving the filter above the check.

@@ -14,7 +14,8 @@
 /// <summary>
 /// График технического обслуживания СИ лаборатории, заполняется на один адрес
 /// лаборатории. Разделы графика (СИ, ИО, ВО) берутся из вида каждого прибора,
-/// период и первая дата едины на весь лист.
+/// период и первая дата едины на весь лист. График можно составить по всем
+/// разделам сразу или только по выбранным.
 /// </summary>
 public class MaintenanceScheduleReport
 {
@@ -74,12 +75,22 @@
     /// <summary>
     /// Заполняет бланк и сохраняет документ во временный каталог.
     /// </summary>
+    /// <param name="laboratoryAddressId">Адрес лаборатории.</param>
+    /// <param name="periodFrom">Начало периода, включительно.</param>
+    /// <param name="periodTo">Окончание периода, включительно.</param>
+    /// <param name="firstDate">Дата первого ТО, внутри периода.</param>
+    /// <param name="items">Все строки адреса, в том числе разделов, которые не выбраны.</param>
+    /// <param name="kinds">
+    /// Виды приборов, чьи разделы войдут в график. Если не заданы (null),
+    /// в график входят все разделы.
+    /// </param>
     /// <returns>
     /// Path — путь к уже заполненному файлу, FileName — имя файла,
-    /// под которым его сохраняют или печатают.
+    /// под которым его сохраняют или печатают. Если разделы выбраны,
+    /// они указаны в имени файла.
     /// </returns>
     public async Task<(string Path, string FileName)> ExecuteAsync(int laboratoryAddressId, DateTime periodFrom, DateTime periodTo, DateTime firstDate,
-        IReadOnlyList<Item> items)
+        IReadOnlyList<Item> items, IReadOnlyCollection<GaugeKind> kinds = null)
     {
         if (laboratoryAddressId <= 0)
             throw new DocxTemplateException("Выберите адрес лаборатории.");
@@ -106,6 +117,8 @@
         var address = await new BaseCrudService<LaboratoryAddressModel>().GetAsync(laboratoryAddressId)
                       ?? throw new Exception($"Адрес лаборатории #{laboratoryAddressId} не найден");
 
+        var sections = NormalizeKinds(kinds);
+
         if (items == null || items.Count <= 0)
             throw new DocxTemplateException($"На адресе «{address.Name}» нет оборудования с видами технического обслуживания. " +
                                             "Виды ТО задаются в карточке прибора.");
@@ -122,6 +135,10 @@
             throw new DocxTemplateException($"У {withoutKind.Count} ед. оборудования адреса «{address.Name}» в классификаторе не указан " + 
                                             $"вид (СИ, ИО или ВО): {string.Join(", ", withoutKind.Take(5))}{(withoutKind.Count > 5 ? " и другие" : string.Empty)}" +
                                             $". Без вида не понять, в какой раздел графика их ставить.");
+
+        // Sections are picked only after the check above has seen every row. A device without a
+        // kind may belong to a chosen section, and filtering first would drop it silently.
+        var selected = SelectItems(items, sections, address.Name);
 
         var signers = await LaboratorySigners.ReadAsync(address.LaboratoryId, laboratoryAddressId, printedOn);
         var head = LaboratorySigners.Require(signers, StaffPlanType.Руководитель, Of);
@@ -141,7 +158,7 @@
             HeadPosition = head.Position,
             MetrologistName = metrologist.NameShort,
             MetrologistPosition = metrologist.Position,
-            Items = items.Select(s => new MaintenanceScheduleTags.Item
+            Items = selected.Select(s => new MaintenanceScheduleTags.Item
             {
                 GaugeId = s.GaugeId,
                 Kind = s.Kind.Value,
@@ -169,7 +186,52 @@
         var filename = Exts.GetTempFilename("docx");
         await File.WriteAllBytesAsync(filename, bytes);
 
-        return (filename,
-            $"График ТО {address.Name} с {periodFrom:dd.MM.yyyy} по {periodTo:dd.MM.yyyy}.docx");
+        return (filename, GetFileName(address.Name, periodFrom, periodTo, sections));
+    }
+
+    /// <summary>
+    /// Выбранные разделы без повторов и в постоянном порядке, null — все разделы.
+    /// </summary>
+    private static List<GaugeKind> NormalizeKinds(IReadOnlyCollection<GaugeKind> kinds)
+    {
+        if (kinds == null)
+            return null;
+
+        // An empty choice is not the same as no choice: the user has cleared every section.
+        if (kinds.Count <= 0)
+            throw new DocxTemplateException("Выберите хотя бы один раздел графика технического обслуживания.");
+
+        return kinds.Distinct().OrderBy(o => o).ToList();
+    }
+
+    /// <summary>
+    /// Строки выбранных разделов в исходном порядке. Вид должен быть указан у каждой строки.
+    /// </summary>
+    private static IReadOnlyList<Item> SelectItems(IReadOnlyList<Item> items, List<GaugeKind> sections, string addressName)
+    {
+        if (sections == null)
+            return items;
+
+        var selected = items.Where(w => sections.Contains(w.Kind.Value)).ToList();
+
+        if (selected.Count <= 0)
+        {
+            var available = items.Select(s => s.Kind.Value).Distinct().OrderBy(o => o);
+
+            throw new DocxTemplateException($"На адресе «{addressName}» нет оборудования выбранных разделов графика " +
+                                            $"({string.Join(", ", sections)}). Оборудование есть в разделах: {string.Join(", ", available)}.");
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Имя файла документа, у графика по части разделов они указаны в скобках.
+    /// </summary>
+    private static string GetFileName(string addressName, DateTime periodFrom, DateTime periodTo, List<GaugeKind> sections)
+    {
+        var suffix = sections == null ? string.Empty : $" ({string.Join(", ", sections)})";
+
+        return $"График ТО {addressName}{suffix} с {periodFrom:dd.MM.yyyy} по {periodTo:dd.MM.yyyy}.docx";
     }
 }
